The about page only shows what the configuration said when its bindings first read it. If an update becomes known, or a system message arrives or is withdrawn, while the page is open, the two version labels and the message banner stay as they were. A system message text assigned after the page is bound does not appear either. The page needs a way to ask for these parts to be brought up to date, from any thread, and a newly assigned message text should show by itself. The labels must keep their present wording, and only one may ever carry the update note.

The view model computes both version labels and the banner flag inside getters, so each read gives the current answer. The trouble is that a binding reads once and then waits for PropertyChanged. Nothing in the label getters announces a change, and a getter has no way to know that the configuration behind it has moved. A page that is already open therefore keeps its first answer.

SystemMessageText has the same problem in a simpler form. It is an auto-property, so assigning it stores the string and tells nobody. If the page is bound before the text is set, the text stays blank on screen although the property holds it. The banner can then be visible with nothing in it.

Take a concrete case for the labels. DisplayOnly and DisplayMDM are false and ObsoleteVersionSince has no value when the page opens. VersionNoLink gives the version caption followed by the UpToDate text in brackets, and VersionLink gives an empty string. ObsoleteVersionSince then gets a date. A fresh read would give the bare caption and the bracketed UpdateAvailable text, but no fresh read happens, so the page goes on claiming to be up to date.

With the new command, whoever learns of the configuration change executes RefreshCommand. It raises PropertyChanged for VersionNoLink, VersionLink and SystemMessageBannerVisible, and the bindings read all three again. In the example the up-to-date note disappears from the first label and the update note appears in the second. The getters return the same strings for the same settings as before; what is new is that the page is told to look.

I choose a command because the page already works with this class through ICommand properties set in the constructor, so it fits a binding as well as a call from code. Subscribing to the configuration would be neater if it offered a change event, but I have no evidence that it does, and a long-lived subscription would also raise the question of when to let go of it. An explicit request avoids both, at the price that something outside has to make it. Wiring the page or the code that loads the configuration to execute it is a separate step that still has to be done.

A configuration change is probably noticed on a background thread, while bindings generally expect to be told on the main one. The command therefore queues the notifications through Dependentor.Platform.GlobalInstance.BeginInvokeOnMainThread. The consequence is that the page may be refreshed slightly after Execute returns, even when the caller is already on the main thread. I accept that, since nobody needs the result synchronously.

I considered comparing against the last values and announcing only real differences. The getters are live, so the view model does not know what a binding last displayed; a remembered value could disagree with the screen and suppress the very notification that is needed. Raising all three is cheap and cannot go wrong that way. Keeping a snapshot and serving the labels from it is worse still, because a caller that reads VersionLink directly today gets the current state and must go on getting it.

Now that the labels are meant to be read while the configuration may be moving, their internals matter more. VersionNoLink and VersionLink each spell out the same choice between ObsoleteDisplayVersionSince and ObsoleteVersionSince, and each goes back to Configuration.Current for every setting. If the current configuration object were replaced halfway through, one label could combine DisplayOnly from the old object with a date from the new one. The rule that the update note shows up in only one label also rests on two expressions being kept in step by hand.

I put that decision in one place, GetVersionStatus, which takes Configuration.Current once and returns one of three outcomes: up to date, update noted in the plain label, or update noted in the link. VersionNoLink and VersionLink only turn the outcome into text. Since a single outcome cannot name both labels, the exclusivity follows from the structure. This does not protect against settings altered in place on the same object between two reads, and the two labels are still separate reads, so a further refresh after the last change is what settles them.

The mapping has to match exactly, so I check the combinations. With no obsolete value, DisplayMDM makes no difference: the plain label carries UpToDate and the link is empty, as now. With a value and DisplayMDM true, the plain label carries UpdateAvailable and the link is empty. With a value and DisplayMDM false, the plain label is the bare caption and the link carries UpdateAvailable. DisplayOnly only selects which of the two dates is consulted, also as now.

The banner getter has a similar weakness: it tests Configuration.Current.SystemMessage for null and then fetches it again to look into ShowBanner. If a message is withdrawn between those steps, the later access hits null, and a refresh prompted by exactly such a withdrawal makes that moment likelier. Holding the message in a local closes the gap. For a message whose ShowBanner lacks the user the result is still true, for a stored false it is still false, and with no message it is still false.

For SystemMessageText I use a backing field and raise PropertyChanged only when the string differs. Going from null to "Maintenance tonight" raises one notification; assigning the same string again raises none, whereas today neither assignment raises any. The notification comes on the thread that assigns the property, so the assigning code should be on the main thread if a page is bound. RefreshCommand does not announce the text, because the text is given to this class and not worked out from the configuration.

Tests should fix the label pair for each combination of obsolete value, DisplayMDM and DisplayOnly, including that the update note never appears in both. Another should execute RefreshCommand with a platform stand-in that runs the queued action, and expect exactly the three property names; if the stand-in holds the action back, nothing should be raised until it runs. For the text, one case with a new value and one with a repeated value are enough. The banner needs its three cases: no message, no entry for the user, and a stored choice.

@@ -12,6 +12,17 @@
         /// </summary>
         public Action<string, string> WebpageLinkClicked;
         private readonly Guid userId;
+        private string systemMessageText;
+
+        /// <summary>
+        /// What the version labels have to say, and which of the two says it.
+        /// </summary>
+        private enum VersionStatus
+        {
+            UpToDate,
+            UpdateInLabel,
+            UpdateInLink
+        }
 
         public AboutCyvimexVM(Guid userId)
         {
@@ -31,6 +42,15 @@
             TermsOfUseLinkCommand = new Cyvimex.Command(p => WebpageLinkClicked?.Invoke(Constants.TermsOfUseLink, AppResources.TermsOfUse));
 
             PrivacyPolicyLinkCommand = new Cyvimex.Command(p => WebpageLinkClicked?.Invoke(Constants.PrivacyPolicyLink, AppResources.PrivacyPolicy));
+            RefreshCommand = new Cyvimex.Command(p =>
+            {
+                // May be executed from whichever thread noticed the new configuration; the bindings
+                // are told on the main thread.
+                Dependentor.Platform.GlobalInstance.BeginInvokeOnMainThread(() =>
+                {
+                    NotifyConfigurationChanged();
+                });
+            });
             this.userId = userId;
         }
 
@@ -45,14 +65,14 @@
         {
             get
             {
-                // The obsolete-since value comes from the display-only setting when DisplayOnly is
-                // set, otherwise from the normal one. With no value the label ends in the
-                // up-to-date note. With a value it ends in the update note only under DisplayMDM,
-                // and otherwise VersionLink carries that note, so the two labels never both show
-                // it.
-                return AppResources.CyvimexAppVersion + (((Configuration.Current.DisplayOnly ? Configuration.Current.ObsoleteDisplayVersionSince : Configuration.Current.ObsoleteVersionSince)).HasValue
-                    ? Configuration.Current.DisplayMDM ? " (" + AppResources.UpdateAvailable + ")" : string.Empty
-                    : " (" + AppResources.UpToDate + ")");
+                var status = GetVersionStatus();
+                if (status == VersionStatus.UpToDate)
+                {
+                    return AppResources.CyvimexAppVersion + " (" + AppResources.UpToDate + ")";
+                }
+                // With UpdateInLink the note is left to VersionLink.
+                return AppResources.CyvimexAppVersion
+                    + (status == VersionStatus.UpdateInLabel ? " (" + AppResources.UpdateAvailable + ")" : string.Empty);
             }
         }
 
@@ -62,8 +82,7 @@
             {
                 // Example: DisplayMDM false with an obsolete value present gives " (" +
                 // UpdateAvailable + ")"; DisplayMDM true always gives an empty string.
-                return Configuration.Current.DisplayMDM ? string.Empty :
-                    ((Configuration.Current.DisplayOnly ? Configuration.Current.ObsoleteDisplayVersionSince : Configuration.Current.ObsoleteVersionSince)).HasValue
+                return GetVersionStatus() == VersionStatus.UpdateInLink
                     ? " (" + AppResources.UpdateAvailable + ")"
                     : string.Empty;
             }
@@ -76,11 +95,28 @@
         public ICommand TermsOfUseLinkCommand { get; set; }
         public ICommand PrivacyPolicyLinkCommand { get; set; }
 
+        /// <summary>
+        /// To be executed when the configuration has changed while the page is open: the version
+        /// labels and the system message banner are then read again.
+        /// </summary>
+        public ICommand RefreshCommand { get; set; }
+
         #endregion
 
         public Cyvimex.Command CancelCommand { get; set; }
 
-        public string SystemMessageText { get; set; }
+        public string SystemMessageText
+        {
+            get { return systemMessageText; }
+            set
+            {
+                if (systemMessageText != value)
+                {
+                    systemMessageText = value;
+                    NotifyPropertyChanged(nameof(SystemMessageText));
+                }
+            }
+        }
 
 
         public bool SystemMessageBannerVisible
@@ -89,8 +125,10 @@
             {
                 // No system message means no banner; a user with no entry yet sees it by default,
                 // otherwise their stored choice wins.
-                return Configuration.Current.SystemMessage != null ?
-                    Configuration.Current.SystemMessage.ShowBanner.ContainsKey(userId) ? Configuration.Current.SystemMessage.ShowBanner[userId] : true : false;
+                // The message is fetched once, as it may be withdrawn while this runs.
+                var message = Configuration.Current.SystemMessage;
+                return message != null
+                    && (!message.ShowBanner.ContainsKey(userId) || message.ShowBanner[userId]);
             }
             set
             {
@@ -115,6 +153,30 @@
         }
 
 
+        private static VersionStatus GetVersionStatus()
+        {
+            // Fetched once, so that all settings below come from the same configuration object.
+            var configuration = Configuration.Current;
+            // The obsolete-since value comes from the display-only setting when DisplayOnly is set,
+            // otherwise from the normal one.
+            var obsoleteSince = configuration.DisplayOnly ? configuration.ObsoleteDisplayVersionSince : configuration.ObsoleteVersionSince;
+            if (!obsoleteSince.HasValue)
+            {
+                return VersionStatus.UpToDate;
+            }
+            return configuration.DisplayMDM ? VersionStatus.UpdateInLabel : VersionStatus.UpdateInLink;
+        }
+
+        /// <summary>
+        /// Raises a change for each property that is worked out from Configuration.Current.
+        /// </summary>
+        private void NotifyConfigurationChanged()
+        {
+            NotifyPropertyChanged(nameof(VersionNoLink));
+            NotifyPropertyChanged(nameof(VersionLink));
+            NotifyPropertyChanged(nameof(SystemMessageBannerVisible));
+        }
+
         protected void NotifyPropertyChanged(string propertyName, bool modelModified = true)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
